Saving or loading a Source element can stop halfway and leave a mess. Writing a source that has no path throws only after the element has been opened, so the writer is left holding a fragment. Reading an element with a bad value throws after some of the object's settings have been replaced. Re-reading into an existing object with type validation off can also keep the previous source type alongside the new type name. A failed write should emit nothing, a failed read should leave the object as it was, and a successful read should fully replace it. The XML format and the exceptions raised should stay the same.

The two methods that move a settings source to and from XML share a weakness: they do irreversible work before they know they can finish. WriteToXml opens the Source element as its first act and checks the required values afterwards. ReadFromXml assigns fields one by one as it walks the attributes, while later attributes can still turn out to be unusable. In both cases an exception leaves something half done.

On the writing side, take a source whose type is XmlSettings and whose path is null. The present lines write the start of the Source element, then its type attribute with the value Xml, and only then reach the path check, which throws SettingsException for Path. The caller gets a correct exception but also a writer with an open Source element in it. If the caller catches the exception and carries on, or simply closes the writer, the output can contain a Source element with no path or isolation, and the reading side rejects that because it requires both.

The type check has the same problem in a milder form. When no type name is available at all, the start element has already gone out when the exception is raised. Neither check needs anything from the writer, so nothing forces this order. Working out the type name first, then checking type and path, and only then opening the element removes the fragment in both cases.

I keep the type check ahead of the path check. A source that lacks both values reports Type today, and it should go on reporting Type. The exception class, the message key and the arguments stay as they are, and so does the order of the attributes: type, path, isolation, then the optional flags. A complete source therefore produces the same XML as before.

On the reading side, consider an object that already holds valid settings and is given an element with a good type, a good path and isolation set to Bogus. The present lines store the new type and the new path, and then Enum.Parse throws. The object ends up with the new type and path but the old isolation and the old flags. That combination never existed in any document, and the caller has no means of telling which fields were reached.

A bad boolean behaves the same way, only later. If readOnly holds the text maybe, XmlConvert.ToBoolean throws after the type, path, isolation, mustExist and monitor values have all been stored. The later the faulty attribute is read, the more the object looks as if it had loaded properly.

The third fault needs no exception at all. For a type name that is not one of the built-in aliases, the type field is assigned only when validation is on. When validation is off, the code relies on the field being null so that the name can be resolved on demand, but it never makes it null. Suppose the object previously held RegistrySettings and now reads an element whose type is My.CustomSource. Under the present lines the parsed name becomes My.CustomSource while the type field still says RegistrySettings. Since the deferred name matters only when the type is null, the stale type wins, and a later save would probably write Registry and lose the custom name.

I could fix that last case by setting the type field to null at the start of the read. It would be a one-line change, but it would make the failure case worse: an element with a missing path would then wipe the old type as well as replace the name. Collecting everything in locals solves both problems together, because the local type starts as null and nothing reaches the object until every value is known to be good.

Another option is to save the old fields and restore them in a catch block. That takes more code, has to list every field twice, and is easy to get wrong when a field is added. Parsing into locals and assigning once at the end is simpler to follow, and it needs no new exception handling, so callers see the original exceptions from Enum.Parse, XmlConvert and the type lookup.

The placement of the final assignments matters. Moving the reader past the element can fail too, for instance when Skip meets malformed child content. If I assigned the fields before that step, a broken element could still alter the object. I therefore assign only after the reader has moved on. Nothing in the step that advances the reader uses the fields, so the delay costs nothing.

The optional flags already go to false when their attributes are absent, and that must hold. With locals, each flag is false when the attribute is null and otherwise whatever XmlConvert.ToBoolean returns, which fits in one expression instead of an if and else pair. The attributes are still read in the same order, so when two values are bad the same one is reported first. Isolation keeps its case-insensitive parsing, and the path is still trimmed.

For ordinary loading there should be no visible difference. SettingsSchema creates a fresh SettingsSchemaSource and calls ReadFromXml on it straight away, so its type field starts out null and there are no earlier settings to mix in. The benefit on the reading side goes to code that calls the public method on an object already in use. A fresh object whose type is not validated still ends with a null type and the raw name kept for later resolution.

There is a limit to what the write guarantee covers. It concerns missing values that this method checks for itself. If the underlying writer fails in the middle, say because its stream cannot accept more data, part of the element may already be out, and this method cannot take it back. The remarks on the two methods should state the guarantees in those terms, and the comment that describes the partial element has to go because it will no longer be true.

Tests should pin down each side separately. For writing, a source with a type but no path should throw SettingsException and leave the output empty, and a complete source should give the same XML as today. For reading, an object with known settings should keep every one of them after an element with isolation set to Bogus, and again after one with a bad readOnly value, since that is the last attribute parsed. A final case should load Registry, then read My.CustomSource into the same object with validation off, and check that writing it gives My.CustomSource rather than Registry.

@@ -162,11 +162,13 @@
 		/// Writes the xml representation of the source schema to the current <see cref="XmlWriter"/>.
 		/// </summary>
 		/// <param name="writer">The <see cref="XmlWriter"/> to receive the xml representation of the settings source setting.</param>
-		/// <remarks>This method is used when serializing a <see cref="SettingsSchema"/> and the source settings it contains into xml.</remarks>
+		/// <remarks>
+		/// This method is used when serializing a <see cref="SettingsSchema"/> and the source settings it contains into xml.
+		/// Nothing is written to <paramref name="writer"/> when the type or the path is missing.
+		/// </remarks>
+		/// <exception cref="SettingsException">The type or the path of the source has not been set.</exception>
 		public void WriteToXml( XmlWriter writer )
 		{
-			writer.WriteStartElement( "Source" );
-
 			string tmpType = null;
 
 			// The three built-in types are written as short aliases, matching the names
@@ -200,15 +202,15 @@
 				throw new SettingsException( "E_SettingsMissingValue", null, "Type" );
 			}
 
+			if( _path == null )
+			{
+				throw new SettingsException( "E_SettingsMissingValue", null, "Path" );
+			}
+
+			// The element is opened only after the required values have been checked, so a missing
+			// value never leaves the writer holding a partial element.
+			writer.WriteStartElement( "Source" );
 			writer.WriteAttributeString( "type", tmpType );
-
-			// The start element and type attribute are already written when a missing path throws,
-			// so the writer may be left holding a partial element.
-			if( _path == null )
-			{
-				throw new SettingsException( "E_SettingsMissingValue", null, "Path" );
-			}
-
 			writer.WriteAttributeString( "path", _path );
 			writer.WriteAttributeString( "isolation", _isolation.ToString() );
 
@@ -236,7 +238,11 @@
 		/// Reads the settings source schema from the current <see cref="XmlReader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> to receive the xml representation of the settings source setting.</param>
-		/// <remarks>This method is used when deserializing a <see cref="SettingsSchema"/> and the source settings it contains from xml.</remarks>
+		/// <remarks>
+		/// This method is used when deserializing a <see cref="SettingsSchema"/> and the source settings it contains from xml.
+		/// A successful read replaces all of the current values. When the element cannot be read, an exception is thrown and
+		/// the current values are left unchanged.
+		/// </remarks>
 		public void ReadFromXml( XmlReader reader )
 		{
 			 // The reader must be positioned on the Source element; attributes are read in place
@@ -258,9 +264,13 @@
 				SettingsManager.ThrowReaderError( reader, "E_SettingsRequiredAttribute", null, "type", "Source" );
 			}
 
+			// Values are collected in locals and assigned to the fields only once the whole element
+			// has been read, so a failure part way through does not leave a mix of old and new values.
+			//
 			// The raw name is kept even when it maps to a built-in alias, so the Type getter can
-			// still resolve it later if _type is left null.
-			_parsedType = tmpValue;
+			// still resolve it later if the type is left null.
+			string parsedType = tmpValue;
+			Type type = null;
 
 			// Whether an unknown type name is resolved now depends on the manager's ValidateOnLoad
 			// setting, or on the static default when there is no manager yet.
@@ -278,21 +288,22 @@
 			switch( lower )
 			{
 				case "appconfig":
-					_type = typeof( AppConfigSettings );
+					type = typeof( AppConfigSettings );
 					break;
 				case "xml":
-					_type = typeof( XmlSettings );
+					type = typeof( XmlSettings );
 					break;
 				case "registry":
-					_type = typeof( RegistrySettings );
+					type = typeof( RegistrySettings );
 					break;
 				default:
 					{
-						// Without validation, _type is left unresolved, so loading succeeds even
-						// if the assembly is not available; the Type getter resolves it on demand.
+						// Without validation, the type stays null, so loading succeeds even if the
+						// assembly is not available; the Type getter resolves it on demand. A type
+						// left from an earlier read is replaced by that null as well.
 						if( validate )
 						{
-							_type = TypeHelper.FindType( tmpValue, true, Manager != null && Manager.Assembly != null ? Manager.Assembly.GetName().Name : "Elrora.Shared" );
+							type = TypeHelper.FindType( tmpValue, true, Manager != null && Manager.Assembly != null ? Manager.Assembly.GetName().Name : "Elrora.Shared" );
 						}
 					}
 					break;
@@ -306,7 +317,7 @@
 			}
 
 			// Surrounding whitespace in the path attribute is dropped.
-			_path = tmpValue.Trim();
+			string path = tmpValue.Trim();
 
 			tmpValue = reader.GetAttribute( "isolation" );
 
@@ -317,42 +328,18 @@
 
 			// Isolation is matched by enum name, ignoring case; Enum.Parse throws if the value
 			// names no member, and it also accepts numeric text.
-			_isolation = (SettingIsolation)Enum.Parse( typeof( SettingIsolation ), tmpValue, true );
-
-			// Each optional flag is reset to false when absent, so reading into a reused instance
-			// does not carry over earlier values.
+			SettingIsolation isolation = (SettingIsolation)Enum.Parse( typeof( SettingIsolation ), tmpValue, true );
+
+			// Each optional flag is false when absent, so reading into a reused instance does not
+			// carry over earlier values.
 			tmpValue = reader.GetAttribute( "mustExist" );
-
-			if( tmpValue != null )
-			{
-				_mustExist = XmlConvert.ToBoolean( tmpValue );
-			}
-			else
-			{
-				_mustExist = false;
-			}
+			bool mustExist = tmpValue != null && XmlConvert.ToBoolean( tmpValue );
 
 			tmpValue = reader.GetAttribute( "monitor" );
-
-			if( tmpValue != null )
-			{
-				_monitorChanges = XmlConvert.ToBoolean( tmpValue );
-			}
-			else
-			{
-				_monitorChanges = false;
-			}
+			bool monitorChanges = tmpValue != null && XmlConvert.ToBoolean( tmpValue );
 
 			tmpValue = reader.GetAttribute( "readOnly" );
-
-			if( tmpValue != null )
-			{
-				_isReadOnly = XmlConvert.ToBoolean( tmpValue );
-			}
-			else
-			{
-				_isReadOnly = false;
-			}
+			bool isReadOnly = tmpValue != null && XmlConvert.ToBoolean( tmpValue );
 
 			// Both branches move the reader past the whole Source element; Skip also discards any
 			// child content of a non-empty element.
@@ -364,6 +351,17 @@
 			{
 				reader.Skip();
 			}
+
+			// Moving past the element can still fail on malformed content, so the fields are
+			// assigned last. The type is assigned even when null, which leaves the parsed name to
+			// be resolved on demand.
+			_type = type;
+			_parsedType = parsedType;
+			_path = path;
+			_isolation = isolation;
+			_mustExist = mustExist;
+			_monitorChanges = monitorChanges;
+			_isReadOnly = isReadOnly;
 		}
 	}
 }
